When a face is picked from a scaled solid as an external reference for a sub-D, the face ends up in the constraint at the wrong size. Its scale is applied twice, while vertices and edges picked from the same solid, or the whole solid, get it once. The constraint then disagrees with itself and with the model on screen. Everything taken from one object should land in the same place at the same size, and the rule for moving it into global space should live in one spot. Unscaled objects must give what they give today.

The constraint brep is built by taking geometry out of other objects in their own local space, moving it into global space, and adding it as vertices, wire edges or merged breps. Each source object supplies two things for that move: a NodePlacement and a NodeScale. The placement has a Scale of its own, so the scale can reach the geometry by two routes, and the code has to make sure that only one of them is open at a time.

For curves the present code opens the separate route. It sets the placement's Scale to one and passes the node scale as the second argument of Transform. The comment beside the sketch case gives the reason outright: if the scale were left on the placement, the curves would be scaled twice. Points are the other way round. TransformPoint takes no scale argument, so the code puts the node scale back on the placement before it moves them.

In the solid case this becomes a matter of ordering. The curves are transformed first, then solidPlacement.Scale is set back to solidScale, then the points are moved, and only after that are the selected faces copied and moved with faceBrep.Transform(solidPlacement, solidScale). By then the placement carries the full scale again, and the same scale is also passed separately. That is exactly the double application the sketch comment warns about, and the faces are the one kind of geometry that falls into it.

The other selection shows what was meant. There a whole solid is copied and moved with a placement whose Scale has been set to one, plus the separate scale. So the same face reaches the constraint at one size if the user picks the solid and at another if the user picks the face. Both go through the same brep Transform call, so they cannot both be right, and the whole-solid form is the one that agrees with the treatment of curves.

Take a solid with a NodeScale of (2, 2, 2), no rotation and no offset, and a face with a corner at (10, 0, 0). Today the corner picked as a vertex lands at (20, 0, 0), and an edge ending there also ends at (20, 0, 0). The face is moved with a placement scaled by 2 and a further factor of 2, so its corner lands at (40, 0, 0). With the new lines the face goes through the unit-scale placement like the curves, and all three meet at (20, 0, 0).

A non-uniform scale shows the same fault less evenly. With a NodeScale of (1, 1, 3) and a face corner at (0, 0, 4), the vertex lands at height 12 and the face corner at 36, so the face is stretched along one axis only. Afterwards both are at 12. With a scale of (1, 1, 1) every factor is one, so the corner at (10, 0, 0) stays at (10, 0, 0) before and after, and unscaled models keep their results.

The smallest cure would be to set solidPlacement.Scale to one again just before the face transform. It would work, but it would leave the cause in place. The right answer would still depend on where in a long stretch of code a line happens to stand, and the rule would still be written out separately for sketches, for solids and for the second selection. Another option is to keep the full scale on the placement and pass a unit scale for faces. That gives the faces a third convention, which is harder to check against the curves.

I would rather give the rule a single home. A small private class, OwnerSpace, holds the placement and scale of the object the geometry comes from and offers three operations: one returns a point in global space, one moves a curve, and one moves a brep. The point operation puts the scale on the placement. The other two set it to one, pass the scale separately, and put it back. Each operation sets the Scale it needs before it uses the placement, so the order in which callers handle points, curves and faces no longer matters.

Around that sit a few helpers that put the moved geometry into the constraint. AddVertices makes the isolated shell vertices, AddWireEdges and AddWireEdge make the wire edges, and MergeFromOwner moves a brep, merges it with the same CombineOnly arguments as now, and disposes of it. The sketch and solid branches both use the first two, which takes out two nearly identical stretches. The list of extracted faces goes as well, since the faces travel through their own brep and do not need it.

The identical-breps flag needs care, because it decides whether the sub-D receives a new constraint. Today it turns false inside each loop, so a group that yields nothing leaves it alone. AddVertices and AddWireEdges therefore return whether their list held anything, and the caller clears the flag only in that case. An empty list returns false and the flag keeps its value. For merged breps the assignment stays right after the merge, as it is now.

The order in which things enter the brep also stays. For a solid the faces are merged first, then the vertices are made, then the wire edges. What changes is that each point or curve is moved immediately before it is added, instead of the whole list being moved beforehand. The entries are independent of one another: the solid's curves are explicit copies and the sketch's come from GetCopiesOfCurves in the first selection and from GetVisibleCurves in the second, so this should have no effect on the outcome.

I pass the placement and the scale as values and do not hand the owner to the new class, so it does not care what kind of object it serves. I do not know whether NodePlacement hands out a copy or the live placement, and the class has to be safe either way. Putting the scale back after every curve or brep covers the live case. That includes the second selection, where the present code sets the Scale to one and does not set it back within that stretch.

Callers notice one thing only: a sub-D constrained to faces of a scaled solid gets a differently sized constraint the next time its references are updated. Saved parts with such a reference will therefore probably see the sub-D's constraint change once, which is the purpose of the fix. Other commands call UpdateCommandIfInvalid on this container directly, and their calls need no change. I rely on the brep Transform combining the placement's scale with its second argument as the curve Transform does. If it ignored the placement's scale, the new face path would simply give the old result.

A test should pin the agreement between the routes. With a solid scaled by 2, picking a face together with one of its corner vertices should give a constraint where the vertex coincides with the corner of the face, and picking the whole solid should put that corner in the same spot. The same check with (1, 1, 3) guards against a fix that only suits uniform scale. Beyond those, an unscaled solid should give an unchanged constraint, a group with nothing in it should leave the flag true, and the source object's placement and scale should read the same before and after.

@@ -182,20 +182,13 @@
                 {
                     IwTArray<Tuple<IwCurve, IwSelectionAuxData, Guid>> extractedCurves = new IwTArray<Tuple<IwCurve, IwSelectionAuxData, Guid>>();
                     IwTArray<Tuple<IwVector3d, IwSelectionAuxData, Guid>> extractedPoints = new IwTArray<Tuple<IwVector3d, IwSelectionAuxData, Guid>>();
-                    IwTArray<Tuple<IwFace, IwSelectionAuxData, Guid>> extractedFaces = new IwTArray<Tuple<IwFace, IwSelectionAuxData, Guid>>();
                     GraphNode groupOwner = Global.OpenContext.GetChildByGuid(group.TopLevelObjectUniqueGUID);
                     VPGASketchObject sketch = groupOwner as VPGASketchObject;
                     VPGABrepObject solid = groupOwner as VPGABrepObject;
                     if (sketch != null)
                     {
                         // We can take it as it is because it is a point.  
-                        IwAxis2Placement sketchPlacement = sketch.NodePlacement;
-                        IwVector3d sketchScale = sketch.NodeScale;
-                        // Scale is forced to one here and restored after the curves are
-                        // transformed, because the curves take the scale as a separate argument
-                        // while the points pick it up from the placement in TransformPoint. If
-                        // scale were left on the placement, the curves would be scaled twice.
-                        sketchPlacement.Scale = new IwVector3d(1.0, 1.0, 1.0);
+                        OwnerSpace sketchSpace = new OwnerSpace(sketch.NodePlacement, sketch.NodeScale);
 
                         // However, the curves we extract it below.  The curves are current
                         // expressed in the domain of their parent.  So we express the points
@@ -262,50 +255,17 @@
                             }
                         }
 
-                        // Now we move our extracted curves into place.
-                        foreach (Tuple<IwCurve, IwSelectionAuxData, Guid> tuple in extractedCurves)  
-                            tuple.Item1.Transform(sketchPlacement, sketchScale);
-
-                        // We must set the scale back so that the sketchscale doesn't impact
-                        // our polycore in local space.
-                        sketchPlacement.Scale = sketchScale;
-
-                        // And now we move our extract points into place.
-                        for (int i = 0; i < extractedPoints.Size; i++)
-                        {
-                            IwVector3d newPoint = sketchPlacement.TransformPoint(extractedPoints[i].Item1);
-                            extractedPoints[i] = new Tuple<IwVector3d, IwSelectionAuxData, Guid>(newPoint, extractedPoints[i].Item2, extractedPoints[i].Item3);
-                        }
-
-                        // Now we need to create brep shell vertices that are coincident in space.
-                        IwShell shell;
-                        IwVertex vertex;
-                        // Every point becomes an isolated vertex in the infinite region; any point
-                        // at all marks the brep as changed.
-                        foreach (Tuple<IwVector3d, IwSelectionAuxData, Guid> tuple in extractedPoints)
-                        {
-                            brep.MakeShellVertex(brep.InfiniteRegion, tuple.Item1, out shell, out vertex);
-                            areIdenticalBreps = false;
-                        }
-                        
-                        // And then we place brep wire edges back there near those points.
-                        IwEdge edge;
-                        foreach (Tuple<IwCurve, IwSelectionAuxData, Guid> tuple in extractedCurves)
-                        {
-                            brep.CreateWireEdgeFromCurve(tuple.Item1, tuple.Item1.NaturalInterval, out edge);
-                            areIdenticalBreps = false;
-                        }
+                        // Now we create the shell vertices, and then place the wire edges back there
+                        // near those points.  Any point or curve at all marks the brep as changed.
+                        if (AddVertices(brep, extractedPoints, sketchSpace)) areIdenticalBreps = false;
+                        if (AddWireEdges(brep, extractedCurves, sketchSpace)) areIdenticalBreps = false;
                     }
                     
                     // Solids
                     if (solid != null)
                     {
                         // We use the placement of the solid
-                        IwAxis2Placement solidPlacement = solid.NodePlacement;
-                        IwVector3d solidScale = solid.NodeScale;
-                        // Same scale handling as for sketches: the curves get scale separately,
-                        // the points get it through the restored placement.
-                        solidPlacement.Scale = new IwVector3d(1.0, 1.0, 1.0);
+                        OwnerSpace solidSpace = new OwnerSpace(solid.NodePlacement, solid.NodeScale);
 
                         IwTArray<Tuple<IwVertex, IwSelectionTag>> vertices = solid.Brep.GetVerticesInSelectionGroup(group);
                         IwTArray<Tuple<IwEdge, IwSelectionTag>> edges = solid.Brep.GetEdgesInSelectionGroup(group);
@@ -338,21 +298,6 @@
                             }
                         }
 
-                        // Now we move our extracted curves into place.
-                        foreach (Tuple<IwCurve, IwSelectionAuxData, Guid> tuple in extractedCurves)
-                            tuple.Item1.Transform(solidPlacement, solidScale);
-
-                        // We must set the scale back so that the sketchscale doesn't impact
-                        // our polycore in local space.
-                        solidPlacement.Scale = solidScale;
-
-                        // And now we move our extract points into place.
-                        for (int i = 0; i < extractedPoints.Size; i++)
-                        {
-                            IwVector3d newPoint = solidPlacement.TransformPoint(extractedPoints[i].Item1);
-                            extractedPoints[i] = new Tuple<IwVector3d, IwSelectionAuxData, Guid>(newPoint, extractedPoints[i].Item2, extractedPoints[i].Item3);
-                        }
-
                         // If faces are selected, we copy them into our brep before the vertices and wire edges.
                         if (faces != null)
                         {
@@ -375,33 +320,17 @@
                             if (facesToCopy.Size > 0)
                             {
                                 brepSource.CopyFaces(facesToCopy, faceBrep, null);
-                                // Faces are copied out in the solid's own space and then moved to
-                                // global space with the full scale before merging.
-                                faceBrep.Transform(solidPlacement, solidScale);
-                                brep.MergeBrep(faceBrep, IwMergeOperationType.CombineOnly, 0, false);
-                                faceBrep.Dispose();
+                                // Faces are copied out in the solid's own space and moved to global
+                                // space, with the scale applied once, as they are merged.
+                                MergeFromOwner(brep, faceBrep, solidSpace);
                                 areIdenticalBreps = false;
                             }
                         }
 
-                        // Now we need to create brep shell vertices that are coincident in space.
-                        IwShell shell;
-                        IwVertex vertex;
-                        // Only this group's vertices and curves are added; earlier groups added
-                        // their own.
-                        foreach (Tuple<IwVector3d, IwSelectionAuxData, Guid> tuple in extractedPoints)
-                        {
-                            brep.MakeShellVertex(brep.InfiniteRegion, tuple.Item1, out shell, out vertex);
-                            areIdenticalBreps = false;
-                        }
-
-                        // And then we leave in wire edges.
-                        IwEdge edge;
-                        foreach (Tuple<IwCurve, IwSelectionAuxData, Guid> tuple in extractedCurves)
-                        {
-                            brep.CreateWireEdgeFromCurve(tuple.Item1, tuple.Item1.NaturalInterval, out edge);
-                            areIdenticalBreps = false;
-                        }
+                        // And then the shell vertices and the wire edges.  Only this group's vertices
+                        // and curves are added; earlier groups added their own.
+                        if (AddVertices(brep, extractedPoints, solidSpace)) areIdenticalBreps = false;
+                        if (AddWireEdges(brep, extractedCurves, solidSpace)) areIdenticalBreps = false;
                     }
             
                 }
@@ -417,9 +346,7 @@
                     // The cast result is used with no null check, so each group in selection 1 has
                     // to resolve to an AbsGeometricObject.
                     AbsGeometricObject owner = Global.OpenContext.GetChildByGuid(group.TopLevelObjectUniqueGUID) as AbsGeometricObject;
-                    IwAxis2Placement sketchPlacement = owner.NodePlacement;
-                    IwVector3d sketchScale = owner.NodeScale;
-                    sketchPlacement.Scale = new IwVector3d(1.0, 1.0, 1.0);
+                    OwnerSpace ownerSpace = new OwnerSpace(owner.NodePlacement, owner.NodeScale);
                     
                     VPGABrepObject solid = owner as VPGABrepObject;
                     VPGASketchObject sketch = owner as VPGASketchObject;
@@ -427,9 +354,7 @@
                     {
                         // We use Brep.
                         IwBrep solidBrep = new IwBrep(solid.Brep);
-                        solidBrep.Transform(sketchPlacement, sketchScale);
-                        brep.MergeBrep(solidBrep, IwMergeOperationType.CombineOnly, 0, false);
-                        solidBrep.Dispose();
+                        MergeFromOwner(brep, solidBrep, ownerSpace);
                         areIdenticalBreps = false;
                     }
 
@@ -438,14 +363,10 @@
                     {
                         // Only the visible curves of the sketch become wire edges; each is moved
                         // into global space before its edge is made.
-                        IwTArray<IwCurve> curvesTransformed = sketch.Sketch.GetVisibleCurves();
-                        foreach (IwCurve curve in curvesTransformed)
-                            curve.Transform(sketchPlacement, sketchScale);
-
-                        IwEdge edge;
-                        foreach (IwCurve curve in curvesTransformed)
-                        {
-                            brep.CreateWireEdgeFromCurve(curve, curve.NaturalInterval, out edge);
+                        IwTArray<IwCurve> visibleCurves = sketch.Sketch.GetVisibleCurves();
+                        foreach (IwCurve curve in visibleCurves)
+                        {
+                            AddWireEdge(brep, curve, ownerSpace);
                             areIdenticalBreps = false;
                         }
                     }
@@ -479,6 +400,107 @@
                 SubDObject.SetConstraintBrep(brep);
             }
         }
+
+        #region Constraint Gathering
+        /// <summary>
+        /// The local space of an object that constraint geometry is taken from.  This is the only
+        /// place that decides how the scale of that object reaches the geometry, so that points,
+        /// curves and breps taken from the same object always end up at the same size.
+        /// </summary>
+        private sealed class OwnerSpace
+        {
+            private IwAxis2Placement m_placement;
+            private IwVector3d m_scale;
+
+            public OwnerSpace(IwAxis2Placement placement, IwVector3d scale)
+            {
+                m_placement = placement;
+                m_scale = scale;
+            }
+
+            /// <summary>
+            /// Returns the given local point in global space.
+            /// </summary>
+            public IwVector3d ToGlobal(IwVector3d point)
+            {
+                // TransformPoint takes no scale of its own, so the placement has to carry it.
+                m_placement.Scale = m_scale;
+                return m_placement.TransformPoint(point);
+            }
+
+            /// <summary>
+            /// Moves the given curve from local into global space.
+            /// </summary>
+            public void MoveToGlobal(IwCurve curve)
+            {
+                // The scale is a separate argument here.  If it were left on the placement as
+                // well, the curve would be scaled twice.
+                m_placement.Scale = new IwVector3d(1.0, 1.0, 1.0);
+                curve.Transform(m_placement, m_scale);
+                m_placement.Scale = m_scale;
+            }
+
+            /// <summary>
+            /// Moves the given brep from local into global space.
+            /// </summary>
+            public void MoveToGlobal(IwBrep brep)
+            {
+                // Same scale handling as for curves.
+                m_placement.Scale = new IwVector3d(1.0, 1.0, 1.0);
+                brep.Transform(m_placement, m_scale);
+                m_placement.Scale = m_scale;
+            }
+        }
+
+        /// <summary>
+        /// Adds each of the given local points to the brep, in global space, as an isolated vertex
+        /// in the infinite region.
+        /// </summary>
+        /// <returns>True if at least one vertex was added.</returns>
+        private static bool AddVertices(IwBrep brep, IwTArray<Tuple<IwVector3d, IwSelectionAuxData, Guid>> points, OwnerSpace space)
+        {
+            IwShell shell;
+            IwVertex vertex;
+            foreach (Tuple<IwVector3d, IwSelectionAuxData, Guid> tuple in points)
+                brep.MakeShellVertex(brep.InfiniteRegion, space.ToGlobal(tuple.Item1), out shell, out vertex);
+
+            return points.Size > 0;
+        }
+
+        /// <summary>
+        /// Moves each of the given local curves into global space and adds it to the brep as a
+        /// wire edge.
+        /// </summary>
+        /// <returns>True if at least one wire edge was added.</returns>
+        private static bool AddWireEdges(IwBrep brep, IwTArray<Tuple<IwCurve, IwSelectionAuxData, Guid>> curves, OwnerSpace space)
+        {
+            foreach (Tuple<IwCurve, IwSelectionAuxData, Guid> tuple in curves)
+                AddWireEdge(brep, tuple.Item1, space);
+
+            return curves.Size > 0;
+        }
+
+        /// <summary>
+        /// Moves the given local curve into global space and adds it to the brep as a wire edge.
+        /// </summary>
+        private static void AddWireEdge(IwBrep brep, IwCurve curve, OwnerSpace space)
+        {
+            IwEdge edge;
+            space.MoveToGlobal(curve);
+            brep.CreateWireEdgeFromCurve(curve, curve.NaturalInterval, out edge);
+        }
+
+        /// <summary>
+        /// Moves the given local brep into global space and merges it into the target brep.  The
+        /// source must be a copy that belongs to the caller, because it is disposed of here.
+        /// </summary>
+        private static void MergeFromOwner(IwBrep target, IwBrep source, OwnerSpace space)
+        {
+            space.MoveToGlobal(source);
+            target.MergeBrep(source, IwMergeOperationType.CombineOnly, 0, false);
+            source.Dispose();
+        }
+        #endregion
 
         /// <summary>
         /// Determines, based on the command parameter set, whether or not this
